When a recipe, food or advertisement picture fails to show, nothing reports which of the shared environment paths and default images have been set. Support needs a single readable summary of these process-wide values, showing which are still unset, for logs and error reports.

The class holds five directory paths and three default BitmapImage objects in static fields. Each sits behind a plain get/set property. Every value starts as null and only changes when some caller assigns it. The main window sets the directories from System.Environment.CurrentDirectory and loads the default images through cFile.LoadImage, using StartupPath plus the constant relative paths. Other classes then concatenate these values into file paths. For example, AdsManager writes to AdvertisementDirectory plus a name, and the recommendation view builds FoodPictureDirectory plus an id plus ImageExtention. A null value does not throw during that concatenation. It just produces a path without a directory. If StartupPath is null, StartupPath + DefualtRecipleImagePath becomes "\Data\SYS\DefaultReciple.HY", which is rooted at the current drive. So the symptom is a missing picture, with no hint that the cause is an unset value.

What is missing is a way to see all of this state at once. I could put tracing into each setter, but that would touch eight properties, and it would only report assignments, not the state at the moment a failure is noticed. A single static method that returns a multi-line summary fits better. It reads the backing fields directly, needs no new dependency beyond StringBuilder, and callers can write the result to whatever log or message they already use.

The method reports each directory and StartupPath by name. An unassigned one shows as "(not set)". Each default image shows only as "loaded" or "missing", because a BitmapImage has no useful text form. Before the main window runs, the summary gives "ReciplePictureDirectory: (not set)". Afterwards it gives the current directory followed by "\Data\CPP\". If LoadImage returns null for DefaultFoodImage, the summary says "DefaultFoodImage: missing". The method changes no field, so every existing reader and writer behaves exactly as today, and the header comment stays true.

This needs a using for System.Text. A test should assign AdvertisementDirectory, as the ads tests already do, and check that the summary contains that exact path. It should also check that a field left null appears as "(not set)".

@@ -7,6 +7,7 @@
  */
 using System.Windows.Media.Imaging;
 using System.Windows;
+using System.Text;
 
 namespace RecipleModule
 {
@@ -94,6 +95,24 @@
             get { return defaultSeasoningImage; }
             set { defaultSeasoningImage = value; }
         }  
+
+        /// <summary>
+        /// Returns a multi-line summary of every process-wide value for diagnostics. Paths that
+        /// have not been assigned are shown as "(not set)"; images as "loaded" or "missing".
+        /// </summary>
+        public static string DescribeEnvironment()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("StartupPath: " + (startupPath ?? "(not set)"));
+            builder.AppendLine("ReciplePictureDirectory: " + (reciplePictureDirectory ?? "(not set)"));
+            builder.AppendLine("FoodPictureDirectory: " + (foodPictureDirectory ?? "(not set)"));
+            builder.AppendLine("TastePictureDirectory: " + (tastePictureDirectory ?? "(not set)"));
+            builder.AppendLine("AdvertisementDirectory: " + (advertisementDirectory ?? "(not set)"));
+            builder.AppendLine("DefaultRecipleImage: " + (defaultRecipleImage != null ? "loaded" : "missing"));
+            builder.AppendLine("DefaultFoodImage: " + (defaultFoodImage != null ? "loaded" : "missing"));
+            builder.AppendLine("DefaultSeasoningImage: " + (defaultSeasoningImage != null ? "loaded" : "missing"));
+            return builder.ToString();
+        }
         #endregion
     }
 }
